One heartbeat that fails to shut down spoils cleanup for the rest. Clear stops at the first exception, so later heartbeats keep running and nothing says which one failed. Remove forgets the entry even when its disposal throws, so nobody can try again. Clear should attempt every entry, keep only those that failed, and report them together in an AggregateException naming their Guids. A failed Remove should leave the entry in the map and still throw. Failures in an entry's usage update, start, stop or disposal should be logged as errors with its product and Guid, then propagate unchanged.

Clear with stopAll true walks m_container and calls Dispose on each value with nothing around the call. The first exception leaves the loop and the method, so the entries after it are never disposed and m_container.Clear() never runs. What remains is a map holding a mix of disposed and live entries, and an exception that says nothing about which Guid caused it. A method meant to stop everything should not let one bad entry protect the others.

Remove has the opposite flaw. TryRemove has already taken the entry out by the time val.Dispose() runs. If that throws, the caller gets the exception but the map no longer holds the entry, so a second Remove finds nothing and returns false. Unless the caller kept its own reference, a timer that may still be ticking has no handle left.

The third gap is inside the entry. The timer callback calls usageUpdateCall and then writes the debug line. When the update throws, the debug line is skipped and the entry writes nothing at all, so a failing heartbeat can only be noticed by the absence of a message. Start, Stop and the disposal of _periodicTimerTask are just as silent about which product and usage they belong to. The entry knows all of that, so it is the right place to record it.

For the entry I want one small private method that runs an operation, logs an error with the product name, product id, usage Guid and operation, and rethrows with a bare throw. Four places need the same treatment, and four separate try blocks would drown short methods. I pass the timer calls as lambdas and not as method groups, so nothing depends on the exact signatures of Start, Stop and Dispose on PeriodicTimerTask.

Rethrowing matters most for the usage update. Swallowing the exception would look friendlier, but it would decide on behalf of PeriodicTimerTask whether ticking goes on after a failure. How that class treats a throwing callback still has to be checked, and whatever it does today should continue. The only new thing is the error record. A persistently failing update may therefore log an error on each tick, if the timer carries on, and that seems proportionate because each one is an update that did not happen.

For Clear I considered collecting failures and emptying the map regardless. That gives a tidy postcondition, but it repeats the flaw in Remove: the entry that could not be stopped is exactly the one somebody still needs to reach. So each entry that disposes cleanly leaves the map at once, and the failed ones stay. If there are failures, Clear throws after the loop and before the final m_container.Clear(). If there are none, that final call runs as it does now and the map ends up empty.

Taking entries out while enumerating is safe with ConcurrentDictionary. I go through its ICollection view to remove the exact key and value pair, because a plain TryRemove by key could drop a different entry that another thread has just stored under the same Guid, without disposing it. On the failure path that newer entry then survives.

The exception type from Clear does change, even when only one entry fails. Today the caller sees the raw exception; afterwards it is an AggregateException whose inner exceptions are the raw ones and whose message lists the Guids. Unwrapping the single case would give callers two shapes to handle, so I prefer one. Any caller that catches a specific type around Clear would need to look at the inner exceptions; that is probably rare, but it is the one compatibility point worth stating. Remove keeps throwing the original exception, since there is only ever one.

Take a map with three Guids A, B and C, enumerated in that order, where B holds a null value, which ConcurrentDictionary accepts. At present Clear() disposes A, throws a NullReferenceException on B, never touches C and leaves all three keys behind. With the new behaviour A and C are disposed and gone, B is the only key left, and the AggregateException carries one NullReferenceException and names B. Clear(false) skips the whole block and simply empties the map, as before. Calling Remove for B afterwards succeeds, because its null check skips disposal.

For the entry, take product name Sample, id 42 and an update action that throws a TimeoutException. Now that tick leaves no line from the entry. Afterwards there is an error reading "Heartbeat Entry (Sample (42), <guid>): usage update failed." with the exception attached, and the same TimeoutException still reaches the timer. A successful update writes the same debug text as before, and a cancelled tick still returns before any of this.

Keeping failed entries is only useful if disposal can be tried again. It can: when the timer task's Dispose throws, disposed = true is never reached, so the next call makes a fresh attempt. The summary on Dispose(bool) claims that every call after the first is a no-op, which does not hold in that case, so it should say that only a successful call settles the matter. In Remove I put the entry back with TryAdd and not through an overwrite, so an entry that another thread added in the meantime wins. In that narrow race the failed entry is still dropped, though its error has been logged and the exception still surfaces.

Tests should pin down that Clear with one failing entry among several disposes the others, leaves exactly the failing Guid in the map, and throws an AggregateException with one inner exception and that Guid in its message. A null entry is the easiest way to provoke this without a fake timer. With two bad entries, both Guids and two inner exceptions should appear. Forcing a Remove failure needs a timer task whose disposal throws, which probably takes some kind of seam; if one exists, the test should check that the entry is present again and the original exception comes out. An update action that throws should yield one error record and no debug line for that tick.

@@ -4,7 +4,8 @@
  * repeatedly runs the caller's usage-update action at the given interval and logs a debug line.
  * The constructor does not call Start, so callers build an entry, add it and then start it. The
  * map disposes entries it lets go of: Remove disposes the removed entry, and Clear disposes every
- * entry unless stopAll is false.
+ * entry unless stopAll is false. An entry whose disposal throws stays in the map, so the caller can
+ * try again. Each entry logs its own failures as errors and passes the exception on.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,15 +53,38 @@
 
         /// <summary>
         /// With stopAll false the entries are only forgotten and stay undisposed, so the caller
-        /// must dispose them. The default true disposes each one before emptying the map.
+        /// must dispose them. The default true disposes each one before emptying the map. An entry
+        /// that fails to dispose does not hold up the others: it stays in the map, and once all
+        /// entries have been tried an AggregateException names the Guids that failed.
         /// </summary>
         public void Clear(bool stopAll = true)
             {
             if (stopAll)
                 {
+                var failedKeys = new List<Guid>();
+                var failures = new List<Exception>();
+
                 foreach (KeyValuePair<Guid, ApplicationHeartbeatMapEntry> entry in m_container)
                     {
-                    entry.Value.Dispose();
+                    try
+                        {
+                        entry.Value.Dispose();
+                        // Drops this exact pair, so that only undisposed entries are left if
+                        // another one fails.
+                        ((ICollection<KeyValuePair<Guid, ApplicationHeartbeatMapEntry>>)m_container).Remove(entry);
+                        }
+                    catch (Exception ex)
+                        {
+                        failedKeys.Add(entry.Key);
+                        failures.Add(ex);
+                        }
+                    }
+
+                if (failures.Count > 0)
+                    {
+                    throw new AggregateException(
+                        "Heartbeat entries that could not be disposed and remain in the map: " + string.Join(", ", failedKeys),
+                        failures);
                     }
                 }
 
@@ -87,7 +111,17 @@
             var result = m_container.TryRemove(key, out val);
             if (val != null)
                 {
-                val.Dispose();
+                try
+                    {
+                    val.Dispose();
+                    }
+                catch
+                    {
+                    // The heartbeat may still be running, so keep it reachable for another try.
+                    // TryAdd leaves an entry alone that was stored under this key meanwhile.
+                    m_container.TryAdd(key, val);
+                    throw;
+                    }
                 }
 
             return result;
@@ -127,25 +161,43 @@
                     if (cancel.IsCancellationRequested)
                         return;
 
-                    usageUpdateCall(); s_logger.Debug($"Heartbeat Entry ({_productName} ({_productId}), {_usageGuid}): usage end time updated.");
+                    RunAndLogFailure("usage update", usageUpdateCall);
+                    s_logger.Debug($"Heartbeat Entry ({_productName} ({_productId}), {_usageGuid}): usage end time updated.");
                 });
             }
 
         public void Start()
             {
-            _periodicTimerTask.Start();
+            RunAndLogFailure("start", () => _periodicTimerTask.Start());
             }
 
         public void Stop()
         {
-            _periodicTimerTask.Stop();
+            RunAndLogFailure("stop", () => _periodicTimerTask.Stop());
         }
 
 //  Private implementation section
+        /// <summary>
+        /// Runs one operation of this entry. A failure is logged with the product and usage Guid it
+        /// belongs to, and the exception then goes on to the caller unchanged.
+        /// </summary>
+        private void RunAndLogFailure(string operation, Action action)
+            {
+            try
+                {
+                action();
+                }
+            catch (Exception ex)
+                {
+                s_logger.Error($"Heartbeat Entry ({_productName} ({_productId}), {_usageGuid}): {operation} failed.", ex);
+                throw;
+                }
+            }
+
         private bool disposed = false;
             /// <summary>
-            /// The disposed flag turns every call after the first into a no-op, so the timer task
-            /// is disposed at most once.
+            /// The disposed flag turns every call after the first successful one into a no-op. If
+            /// disposing the timer task throws, the flag stays unset and a later call tries again.
             /// </summary>
             void Dispose(bool disposing)
             {
@@ -153,7 +205,7 @@
                 {
                 if (disposing)
                     {
-                    _periodicTimerTask.Dispose();
+                    RunAndLogFailure("dispose", () => _periodicTimerTask.Dispose());
                     }
 
                 disposed = true;
